Dialogs open with a short scale-in animation but close by vanishing in the same frame, which looks abrupt next to the opening. Closing should play a matching shrink-out and only then switch the dialog off. The open-dialog list should still drop the dialog at once, so the Escape-to-pause check keeps working as it does now. Showing a dialog again while it is closing should bring it back at full size. Button clicks made during the close must not reach the game controller a second time. Subclasses need a hook that runs once a dialog has fully closed.

Today `Show` activates the dialog, turns on the Filter and Frame children, and runs `iTween.ScaleFrom` on the frame from half its scale over 0.2 seconds with `easeOutBack`. When that tween completes it calls `OnShow` on the dialog. `Hide` is two statements: it removes the dialog from the static `dialogs` list and calls `gameObject.SetActive(false)`. So opening is animated and closing is a hard cut. The dialog's framework offers an after-open hook and no after-close hook at all.

The cause is just that `Hide` was never given the mirror of what `Show` does. What I want is for `Hide` to shrink the frame back toward half size and deactivate the object only when that finishes. The list bookkeeping must not wait for the animation, though. `current` returns the last entry of `dialogs`, and GameController allows Escape to pause only when `current` is null. It also hides the pause dialog through `Hide()`. If the removal waited 0.15 seconds, a resume followed quickly by Escape would be ignored. So `dialogs.Remove(this)` stays the first thing `Hide` does, and only the `SetActive(false)` moves to a completion callback.

The callback follows the pattern `Show` already uses: `oncomplete` names a method and `oncompletetarget` is the dialog's own `gameObject`. That object is still active during the close, so the message arrives. The new `OnHideComplete` restores the frame's scale, deactivates the object, and calls a new virtual `OnHide`. This is the after-close counterpart of `OnShow`, and subclasses such as the clear and pause dialogs can override it. A flag, `hiding`, marks the window between the start of the close and its completion.

Restoring the scale matters because of how `ScaleFrom` works. It tweens from the given scale to whatever `localScale` the frame has at the moment it is called. If the frame were left at half size after closing, the next `Show` would grow it from a quarter to a half. I therefore record the frame's original `localScale` in `frameScale` the first time `GetFrame` finds the child. The closing tween targets `frameScale * 0.5f`, and the finished close puts `frameScale` back. Capturing the value in `GetFrame` rather than in `Show` means a subclass that calls `GetFrame` early still records the untouched scale. In `Show`, the first call is made before any tween starts.

Several edge cases decide the shape of `Hide`. First, the frame may be missing, or inactive in the hierarchy, for example when `Hide` is called on a dialog that is already off. iTween attaches a component to the target, and on an inactive object that component never updates. The completion would never fire, and the leftover tween would wake up the next time the dialog is shown. In those cases `Hide` switches the object off at once, as it does today, and still calls `OnHide` so the hook runs on every close. Second, a `Hide` that arrives during the opening animation first calls `iTween.Stop(frame)`, so the two scale tweens don't fight. In that case `OnShow` does not fire for that opening, which is right for a dialog that is closing anyway.

A second `Hide` while already closing still removes one list entry. The existing comment on `Show` promises that showing twice adds two entries and each `Hide` removes one, and I keep that contract. It does not start another tween; the running one finishes the job. In the other direction, `Show` during a close now calls a private `CancelHide` before anything else. That helper clears the flag, stops the tween, and snaps the frame back to `frameScale`, so the usual scale-in plays from the right size. `OnHideComplete` also returns early if the flag is already clear, so a late callback cannot switch off a dialog that was just reopened.

Time scale is a real concern for a pause dialog. If the game runs with `Time.timeScale` at zero while paused, a tween driven by scaled time would never end, and the dialog would stay on screen forever. The closing tween therefore passes `ignoretimescale` as true. I leave the opening tween's parameters untouched because the task does not ask for that and it works today.

During the close, the dialog is still active and its buttons can still receive taps. Without a guard, a player who taps Resume twice would send `OnResume` twice to `GameController.current`, and likewise for retry or next stage. Each of the five button handlers returns early while `hiding` is set. I considered a private wrapper method for this. Since the handlers are wired by name from scene data, adding a plain three-line check in each keeps their names and signatures exactly as they are. A different approach, switching off the Filter and Frame straight away and animating nothing, would not meet the goal. Delaying the whole of `Hide` with a coroutine would break the immediate list removal that GameController relies on.

Take an example with a frame whose `localScale` is (1, 1, 1). Today, `Hide` leaves `current` null and `activeSelf` false in the same call, and the scale stays (1, 1, 1). With the new lines, `current` is null immediately and `activeSelf` stays true. The frame shrinks toward (0.5, 0.5, 0.5) over 0.15 seconds. Then the scale returns to (1, 1, 1), the object goes inactive, and `OnHide` runs. A second example: call `Show`, `Show`, `Hide`, `Hide` in quick succession. The list goes from two entries to one to zero. Only one closing tween runs, and one `OnHide` call happens at its end. Today the same sequence also ends with zero entries and an inactive object, so the end state matches.

The one difference a caller can observe is that `gameObject.activeSelf` stays true for about 0.15 seconds after `Hide`. GameController calls `Hide` on the pause dialog. I expect it only cares about `current`, which is unchanged, but that is worth confirming. The header comment currently describes only the show animation, so I extend it to cover the close animation, the `OnHide` hook and the ignored clicks. The comment on `Hide`'s list removal stays true.

A test should pin down several things. `current` must become null in the same frame as `Hide`. The object must become inactive and the frame scale must return to its original value after the tween. `Show` during a close must leave the dialog active at full size with no later deactivation. Button clicks made while closing must not reach the controller. A dialog without a Frame child must close immediately, as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for dialogs. It shows and hides the dialog object with its Filter and Frame children,
  * and keeps a static list of open dialogs whose last entry is current. Show scales the frame in
- * from half size, and iTween then calls the overridable OnShow. The button handlers pass their
- * clicks to GameController.current.
+ * from half size, and iTween then calls the overridable OnShow. Hide takes the dialog off the list
+ * at once, shrinks the frame back out, then deactivates it and calls the overridable OnHide.
+ * The button handlers pass their clicks to GameController.current, except while closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	private GameObject filter;
 	private GameObject frame;
+	// The Frame's original scale, restored after the closing animation
+	private Vector3 frameScale;
+	// True while the closing animation is running
+	private bool hiding = false;
 	// 表示中のダイアログを管理する配列
 	private static List<DialogHandler> dialogs = new List<DialogHandler>();
 
@@ -35,6 +40,7 @@
 			var frameTransform = transform.FindChild("Frame");
 			if (frameTransform != null) {
 				frame = frameTransform.gameObject;
+				frameScale = frame.transform.localScale;
 			} else {
 				return null;
 			}
@@ -59,6 +65,8 @@
 	/// Showing the same dialog twice adds it to the list twice, and each Hide removes one entry.
 	/// </summary>
 	public virtual void Show() {
+		// A dialog still playing its closing animation comes back at full size
+		CancelHide();
 		gameObject.SetActive(true);
 		var filter = GetFilter();
 		if (filter != null) {
@@ -89,7 +97,58 @@
 	public virtual void Hide() {
 		// 表示リストから自分を取り消す
 		dialogs.Remove(this);
+		if (hiding) {
+			// Already closing; the running animation finishes the job
+			return;
+		}
+		var frame = GetFrame();
+		// Without an active Frame there is nothing to animate, so close at once
+		if (frame == null || !frame.activeInHierarchy) {
+			gameObject.SetActive(false);
+			OnHide();
+			return;
+		}
+		hiding = true;
+		// Stop a still running opening animation so the two do not fight
+		iTween.Stop(frame);
+		iTween.ScaleTo(frame, iTween.Hash(
+			"scale", frameScale * 0.5f,
+			"time", 0.15f,
+			"easetype", iTween.EaseType.easeInBack,
+			"ignoretimescale", true,
+			"oncomplete", "OnHideComplete",
+			"oncompletetarget", gameObject));
+	}
+
+	void OnHideComplete() {
+		if (!hiding) {
+			// Show was called again during the closing animation
+			return;
+		}
+		hiding = false;
+		var frame = GetFrame();
+		if (frame != null) {
+			frame.transform.localScale = frameScale;
+		}
 		gameObject.SetActive(false);
+		OnHide();
+	}
+
+	private void CancelHide() {
+		if (!hiding) {
+			return;
+		}
+		hiding = false;
+		var frame = GetFrame();
+		if (frame != null) {
+			iTween.Stop(frame);
+			frame.transform.localScale = frameScale;
+		}
+	}
+
+	// OnHide
+	// ダイアログが閉じた後の処理を記述するときはこの関数をオーバーライドして記述
+	virtual protected void OnHide() {
 	}
 
 	// 最上位のダイアログを返す
@@ -105,22 +164,37 @@
 	}
 
 	public void OnResumeButtonClick () {
+		if (hiding) {
+			return;
+		}
 		GameController.current.OnResume ();
 	}
 	
 	public void OnWorldButtonClick() {
+		if (hiding) {
+			return;
+		}
 		GameController.current.OnWorldSelect ();
 	}
 	
 	public void OnRetryButtonClick() {
+		if (hiding) {
+			return;
+		}
 		GameController.current.OnRetry ();
 	}
 
 	public void OnNextButtonClick() {
+		if (hiding) {
+			return;
+		}
 		GameController.current.OnNextStage ();
 	}
 
 	public void OnEndingButtonClick() {
+		if (hiding) {
+			return;
+		}
 		GameController.current.OnEnding ();
 	}
 }
